The ui tests mostly check that a line shows up somewhere in the output. They never check the order of related answers: the three settings reads, the two saved-server lists, the two drop confirmations, a reward appearing before it is claimed. They also miss some direct effects. Moving ore to the trash should empty the inventory slot it came from, and pausing again after an unpause should stop the player again. Please sharpen these tests so a misordered or missing answer fails, and add the case of a second pause.

Each test in this class runs one scripted game through GameRun.Game and collects the lines the page receives. Most checks are Assert.Contains on a single expected line. That shows a line arrived at some point, but nothing about when. Several of these tests are really about sequence. The settings test sets values and reads them back three times. The server test saves, lists, discards and lists again. The drop test cancels one popup and confirms a second. The reward test shows a reward list and then claims from it. If the answers came back swapped, every Contains would still pass.

The settings case shows the gap clearly. The first GetSettings should answer with zoomSpeed 10.0 and detailMode High. The second should answer 11.0 with High kept, because "Ultra" is treated as an unknown detail name. The third should answer 12.0 with Low. Suppose the first read returned the 12.0 Low state and the last returned the defaults. All three Contains checks would still pass, even though the defaults came out after a SetSettings. The same holds for the save list: the 1400 list and the empty list could come in either order. There is also no check that port 1337, saved first and then replaced, is never listed at all. The comment says only port 1400 is listed, but nothing enforces it.

The fix I want is a small private helper in the class. It finds the first index of an exact line and fails with the missing line in the message if that line is absent. With it, an order check reads as one comparison of two indices and cannot pass by accident. A plain IndexOf returns -1 for a missing line, and -1 is less than any real index, so an order check built on it could pass when a line is missing. The helper takes IEnumerable<string> and calls ToList, so it does not depend on whether GameRun.Game returns an array or a list. That needs System.Collections.Generic imported next to System.Linq.

I considered replacing the existing Contains checks with the helper, since it asserts presence too. I would rather keep every present assertion exactly as it is and add the order checks after it. For the settings and save-list lines, I move the long literals into locals so both the Contains and the order checks use one spelling of each line. The Contains calls themselves stay. The 1337 check is an Assert.DoesNotContain with a predicate: lines that start with "ui: GetServerSaveList" and contain "127.0.0.1:1337".

In the drop test, the first popup.answer names popup 1 and the second names popup 2. So a second popup.open must arrive, numbered 2, and the slot0 sequence shows the ore was still three copper after the Cancel. The second confirmation should therefore carry the same text as the first, "Are you sure you want to drop Copper Ore (3", with the same two buttons. I copy that text exactly from the existing check and change only the number. Then I assert that popup 1 opens before popup 2.

In the trash test, ItemSlot.Drop moves the contents of Inventory_Slot_0 into Trash. The test checks that Trash receives the ore and is later left empty. It never checks the other half of the move: the source slot should receive an update to "" 0. I add that Contains. This line is distinct from the slot's initial copper update, which the walk in "hold D" produces.

For the reward test, the first Rewards.Update should list ORE_COPPER with count 1. Claiming index 0 should then put one copper in slot 0. I assert that the reward line comes before the slot update, which is the point of "claimed into the inventory". The existing Last check that the final reward list is empty stays.

The pause test indexes positions[0] and positions[1] but never checks the count. Two GameRun.Pos commands are scripted, so exactly two Position lines should arrive. Checking for two makes a stray third line fail instead of being ignored. Beyond that, I want a new test for pausing again. The script pauses, holds D for half a second and reads the position. It unpauses for half a second and reads again. Then it pauses once more for half a second and reads a third time, before releasing D and unpausing so the run ends in a normal state. From the existing test, the first two reads should be "Position: 10.0, 22.2" and "Position: 14.0, 22.2". If the second PauseGame truly stops the game, the third read stays at 14.0. Under the current tests, a pause that only worked once would never be noticed.

For a concrete input, take the settings script as it stands. With the new checks, the index of the 10.0 High line must be below the index of the 11.0 High line. That index must in turn be below the index of the 12.0 Low line. The 1400 list must come before "[]". If the game answered the three reads in reverse, the old test passes and the new one fails on the first comparison. The second-pause case, read today, has no test at all. With the new test, a third position of anything but 14.0 fails on Assert.Equal. So does a missing third line, through the count check.

One edge to watch is the helper finding the first occurrence of a line. That only matters if the same line appears twice. In these scripts each checked line is unique, apart from the Trash updates, and those I leave to the existing Last check. The comment at the top of the class already lists pausing and the drop confirmation, so it stays accurate. The inline comments I add explain the numbering of the second popup and why positions should hold steady, so the expected values read as consequences of the script, not as magic numbers.

@@ -3,11 +3,21 @@
  * unknown commands, settings and saved servers, the drop confirmation, emptying the trash,
  * inventory sizes and helmet, pausing, and claiming a task reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class UIManagerTests
 {
+    // Finds where a line first appears, failing if it never does, so tests can check the order of
+    // answers without a missing line passing as index -1.
+    private static int IndexOfLine(IEnumerable<string> lines, string line)
+    {
+        var index = lines.ToList().IndexOf(line);
+        Assert.True(index >= 0, "missing line: " + line);
+        return index;
+    }
+
     [Fact]
     public void ChatLinesAndSlashCommands()
     {
@@ -16,6 +26,10 @@
         // Chat sent from the page comes back prefixed with "Player: ".
         Assert.Contains("ui: ReceiveChatLine \"Player: hello\"", lines);
         Assert.Contains(lines, l => l.StartsWith("ui: ReceiveChatLine \"Unknown command: /nope"));
+
+        // Chat lines come back in the order the page sent them.
+        var chat = GameRun.Game("ui ReceiveChatLine \"one\"", "ui ReceiveChatLine \"two\"", "wait 0.05");
+        Assert.True(IndexOfLine(chat, "ui: ReceiveChatLine \"Player: one\"") < IndexOfLine(chat, "ui: ReceiveChatLine \"Player: two\""));
     }
 
     [Fact]
@@ -27,15 +41,26 @@
             "ui SaveServer \"127.0.0.1:1337\" \"home\"", "ui SaveServer \"127.0.0.1:1400\" \"home\"", "ui GetServerSaveList",
             "ui DiscardSave \"home\"", "ui GetServerSaveList");
 
+        var defaults = "ui: GetSettings returns {\"toolbarInInventory\":false,\"reverseToolbar\":false,\"zoomSpeed\":10.0,\"detailMode\":\"High\"}";
+        var unknownDetail = "ui: GetSettings returns {\"toolbarInInventory\":false,\"reverseToolbar\":false,\"zoomSpeed\":11.0,\"detailMode\":\"High\"}";
+        var low = "ui: GetSettings returns {\"toolbarInInventory\":true,\"reverseToolbar\":true,\"zoomSpeed\":12.0,\"detailMode\":\"Low\"}";
+        var saved = "ui: GetServerSaveList returns [{\"address\":\"127.0.0.1:1400\",\"nickname\":\"home\"}]";
+        var emptied = "ui: GetServerSaveList returns []";
+
         // Before any SetSettings, zoom speed is 10 and detail is High.
-        Assert.Contains("ui: GetSettings returns {\"toolbarInInventory\":false,\"reverseToolbar\":false,\"zoomSpeed\":10.0,\"detailMode\":\"High\"}", lines);
+        Assert.Contains(defaults, lines);
         // An unknown detail name keeps the detail mode.
-        Assert.Contains("ui: GetSettings returns {\"toolbarInInventory\":false,\"reverseToolbar\":false,\"zoomSpeed\":11.0,\"detailMode\":\"High\"}", lines);
-        Assert.Contains("ui: GetSettings returns {\"toolbarInInventory\":true,\"reverseToolbar\":true,\"zoomSpeed\":12.0,\"detailMode\":\"Low\"}", lines);
+        Assert.Contains(unknownDetail, lines);
+        Assert.Contains(low, lines);
+        // The three answers arrive in the order they were asked for.
+        Assert.True(IndexOfLine(lines, defaults) < IndexOfLine(lines, unknownDetail));
+        Assert.True(IndexOfLine(lines, unknownDetail) < IndexOfLine(lines, low));
         // Saving a second address under the same nickname replaces the first, so only port 1400 is
         // listed; discarding the nickname then empties the list.
-        Assert.Contains("ui: GetServerSaveList returns [{\"address\":\"127.0.0.1:1400\",\"nickname\":\"home\"}]", lines);
-        Assert.Contains("ui: GetServerSaveList returns []", lines);
+        Assert.Contains(saved, lines);
+        Assert.Contains(emptied, lines);
+        Assert.True(IndexOfLine(lines, saved) < IndexOfLine(lines, emptied));
+        Assert.DoesNotContain(lines, l => l.StartsWith("ui: GetServerSaveList") && l.Contains("127.0.0.1:1337"));
     }
 
     [Fact]
@@ -51,6 +76,9 @@
         var slot0 = lines.Where(l => l.StartsWith("ui: ItemSlot.Update \"Inventory_Slot_0\"")).ToList();
 
         Assert.Contains("ui: popup.open 1 \"Drop item\" \"Are you sure you want to drop Copper Ore (3\" [\"Drop\",\"Cancel\"]", lines);
+        // After Cancel the ore is still in slot 0, so the second request asks again, as popup 2.
+        Assert.True(IndexOfLine(lines, "ui: popup.open 1 \"Drop item\" \"Are you sure you want to drop Copper Ore (3\" [\"Drop\",\"Cancel\"]")
+            < IndexOfLine(lines, "ui: popup.open 2 \"Drop item\" \"Are you sure you want to drop Copper Ore (3\" [\"Drop\",\"Cancel\"]"));
         // Cancelled, then dropped at the mouse; walking there picks it up again.
         Assert.Equal(new[] {
             "ui: ItemSlot.Update \"Inventory_Slot_0\" \"ORE_COPPER\" 3",
@@ -65,6 +93,8 @@
             "ui ItemSlot.Drop \"Inventory_Slot_0\" \"Trash\"", "ui EmptyTrash", "wait 0.05");
 
         Assert.Contains("ui: ItemSlot.Update \"Trash\" \"ORE_COPPER\" 3", lines);
+        // Moving the ore to the trash empties the inventory slot it came from.
+        Assert.Contains("ui: ItemSlot.Update \"Inventory_Slot_0\" \"\" 0", lines);
         // Only the last Trash update is checked: the ore arrives, then EmptyTrash leaves the slot
         // empty.
         Assert.Equal("ui: ItemSlot.Update \"Trash\" \"\" 0", lines.Last(l => l.StartsWith("ui: ItemSlot.Update \"Trash\"")));
@@ -94,6 +124,23 @@
         // second moves it 4 units, to 14.0.
         Assert.Equal("ui: ReceiveChatLine \"Position: 10.0, 22.2\"", positions[0]);
         Assert.Equal("ui: ReceiveChatLine \"Position: 14.0, 22.2\"", positions[1]);
+        // One position line for each of the two position requests, and no more.
+        Assert.Equal(2, positions.Count);
+    }
+
+    [Fact]
+    public void PausingAgainAfterUnpausingStopsTheGameAgain()
+    {
+        var lines = GameRun.Game("ui PauseGame", "hold D", "wait 0.5", GameRun.Pos, "ui UnpauseGame", "wait 0.5", GameRun.Pos,
+            "ui PauseGame", "wait 0.5", GameRun.Pos, "release D", "ui UnpauseGame", "wait 0.05");
+        var positions = lines.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position")).ToList();
+
+        // The first pause holds x at 10.0 and the unpaused half second moves it to 14.0, as in
+        // PauseStopsTheGame; the second pause holds it at 14.0 although D is still held.
+        Assert.Equal(3, positions.Count);
+        Assert.Equal("ui: ReceiveChatLine \"Position: 10.0, 22.2\"", positions[0]);
+        Assert.Equal("ui: ReceiveChatLine \"Position: 14.0, 22.2\"", positions[1]);
+        Assert.Equal("ui: ReceiveChatLine \"Position: 14.0, 22.2\"", positions[2]);
     }
 
     [Fact]
@@ -104,6 +151,9 @@
 
         Assert.Contains("ui: Rewards.Update [\"ORE_COPPER\"] [1]", lines);
         Assert.Contains("ui: ItemSlot.Update \"Inventory_Slot_0\" \"ORE_COPPER\" 1", lines);
+        // The reward is listed before it is claimed into slot 0.
+        Assert.True(IndexOfLine(lines, "ui: Rewards.Update [\"ORE_COPPER\"] [1]")
+            < IndexOfLine(lines, "ui: ItemSlot.Update \"Inventory_Slot_0\" \"ORE_COPPER\" 1"));
         // Claiming index 0 moves the copper into slot 0 and leaves the reward list empty.
         Assert.Equal("ui: Rewards.Update [] []", lines.Last(l => l.StartsWith("ui: Rewards.Update")));
     }
